Two webserver entries with the same alias whose addresses differ only by a slash at the end of the path count as two different servers today. The same report server can therefore appear twice in a list, and a remembered selection may not be found again. Treat such entries as the same webserver, with matching hash codes. Addresses that carry a query or fragment should keep comparing exactly as they do now, and a missing address must stay distinct from any present one.

The comparer takes the raw result of WebserverUri.ToString() on both sides and requires the two texts to match apart from case. As far as I know, Uri adds a slash only for an empty path and otherwise leaves the path as it was typed. An entry whose address ends in /ReportServer and one that ends in /ReportServer/ therefore produce texts of different length. No case folding can make those equal, although a user who typed both almost certainly means one server.

Take two entries with alias Prod, one address ending in /ReportServer and the other in /reportserver/. At present uri1 and uri2 differ by the last character, so Equals gives false, and GetHashCode mixes in the upper-cased texts ending in /REPORTSERVER and /REPORTSERVER/, which normally hash differently. With the closing slash left out of the compared text, both sides end in the same letters, Equals gives true, and both hashes are built from the same upper-cased string.

The rule has to live in one place. Equals and GetHashCode each build the URI text inline, and if only Equals changed, a hash-based operation such as Distinct would usually put the two entries in different buckets and never ask Equals. A small private method that both call keeps them in step. I considered comparing the parts of the Uri separately, but the current code works on text throughout, and parts such as the path are not available on a relative Uri. Staying with the text leaves everything else about the comparison alone, including the empty string for a missing URI.

Cutting the slash blindly would be too broad in three cases. If the text contains a question mark or a hash sign, a final slash belongs to a query or fragment value, so ?path=/ and ?path= must remain different; I return such text untouched. A relative URI that is just a slash would shrink to an empty string and become equal to a missing URI, so text shorter than two characters is also returned as it is. And only one slash goes, not a whole run, because a path ending in two slashes is not obviously the same as a path ending in one.

Callers will notice the difference. The report mover view model picks its left and right webserver with FirstOrDefault over this comparer, so a selection that differs only by the slash now finds its entry instead of null. If a list holds both spellings, the first one wins, which seems right since they mean the same server. The class comment should state the rule, because it is not obvious from the name.

Tests should pin down equality and equal hash codes for the pair with and without the slash, in both argument orders and with mixed case. They should also check that different aliases still separate such a pair, that two queries differing by a final slash stay unequal, that a lone slash does not equal a missing URI, and that two entries with the same alias and no URI remain equal.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Encapsulates the logic necessary to determine equality between two webserver locations.
     /// </summary>
+    /// <remarks>
+    ///     A single slash at the end of the URI path is not significant, so the same location
+    ///     written with and without it is one webserver.
+    /// </remarks>
     public class WebserverEqualityComparer : IEqualityComparer<Webserver> {
         /// <summary>
         ///     Determines whether the specified objects are equal.
@@ -23,10 +27,10 @@
             var alias1 = x.Alias ?? String.Empty;
             // A null URI compares as an empty string, so two entries with the same alias and no
             // URI are equal.
-            var uri1 = x.WebserverUri == null ? String.Empty : x.WebserverUri.ToString();
+            var uri1 = GetUriText(x);
 
             var alias2 = y.Alias ?? String.Empty;
-            var uri2 = y.WebserverUri == null ? String.Empty : y.WebserverUri.ToString();
+            var uri2 = GetUriText(y);
 
             // Both the alias and the URI text must match, ignoring case; a matching alias alone is
             // not enough.
@@ -48,10 +52,34 @@
             // Upper-casing makes the hash agree with the case-insensitive ordinal compare in
             // Equals.
             var alias = obj.Alias == null ? String.Empty : obj.Alias.ToUpperInvariant();
-            var uri = obj.WebserverUri == null ? String.Empty : obj.WebserverUri.ToString().ToUpperInvariant();
+            var uri = GetUriText(obj).ToUpperInvariant();
             // Because XOR commutes, swapping alias and URI text gives the same hash, which means a
             // collision but not false equality.
             return 0x25 ^ alias.GetHashCode() ^ uri.GetHashCode();
         }
+
+        /// <summary>
+        ///     Gets the URI text of a webserver in the form used for comparing and hashing.
+        /// </summary>
+        /// <param name="webserver">The webserver to read the URI from.</param>
+        /// <returns>
+        ///     The URI text without the slash that ends its path, or an empty string without a URI.
+        /// </returns>
+        private static String GetUriText(Webserver webserver) {
+            if(webserver.WebserverUri == null)
+                return String.Empty;
+
+            var text = webserver.WebserverUri.ToString();
+
+            // A lone slash is kept, because cutting it would make it equal to a missing URI.
+            if((text.Length < 2) || (text[text.Length - 1] != '/'))
+                return text;
+
+            // After a query or fragment marker the slash belongs to a value, not to the path.
+            if(text.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return text;
+
+            return text.Substring(0, text.Length - 1);
+        }
     }
 }
